The table test in the validation tests runs every good and bad sample through each check, but only as a plain value. When an assertion fails, the message is just the sample, such as an empty string or "12345", and several rows share samples, so it is unclear which check broke. The table also never shows that the checks put the field name before their messages for a named item; only the chain test covers that, for a few checks. Each row should say which check it is. Every sample should also run as a named item. Bad ones should give prefixed errors and good ones no errors.

Today the table in EachCheckTakesGoodInputAndRefusesBad is a list of tuples holding a check, a pipe-separated string of good samples and one of bad samples. The loop splits both strings and feeds each piece to a fresh Validator through Item(value). It asserts HasErrors false for the good ones and true for the bad ones, passing the bare sample as the assertion's user message. That user message is the only clue a failing run gives.

That clue is weak. Several rows have a trailing "|" in the bad list, so the empty string appears as a bad sample for IsAlpha, IsAlphaNumeric and IsNumeric alike. The zip rows both use "12345" and "123456". If IsNumeric started accepting "", the failure would read only as an empty message. Someone would have to count rows to find the culprit. A label per row fixes that cheaply, and the label belongs in the table itself next to the lambda, so the two cannot drift apart.

The second gap is coverage of naming. The header comment promises that a lambda over a variable or member puts the field name before the message. AChainListsTheErrorsByFieldName checks that for IsEmailValid, IsBetween and IsZipCodeValid only. The table already holds ten checks with known good and bad inputs, and the naming path is how most callers use the validator, so it is the natural place to confirm that every check goes through the same prefixing. The loop variable itself makes a convenient named item: Item(() => value) is a lambda over a captured variable, exactly like Item(() => zip) in the chain test, which yields "zip - ". Here the prefix should therefore be "value - ".

I considered writing the expected message text per row instead of a prefix. I only know the exact texts of a few checks from the chain test, such as "Value must be a valid US Zip Code". Guessing the rest would pin wording the table is not about. Asserting a prefix on every error, plus at least one error, states the naming rule without depending on each check's wording. I also considered a separate test method for named items. That would duplicate the whole table or force it into a shared field, while running both forms inside the same loop keeps one source of samples.

The row label becomes a first tuple element, name, so the table type turns into (string name, Func<Validator, Validator> check, string good, string bad). The deconstruction in the foreach gains name as well. Names follow the method called, with arguments where a row fixes them, as in "IsLengthBetween(2, 4)" and "IsDecimal(5, 2, false)". Two rows share a method with different arguments in no current case, but the arguments keep labels honest if one is added later.

For the plain-value assertions I keep HasErrors exactly as it is and only enrich the message. A good sample fails with text like IsAlpha accepts "abcXYZ", and a bad one with IsAlpha refuses "abc1". The quotes make the empty sample visible as "" rather than nothing. None of the existing checks is loosened. Every sample that had to pass or fail still must, under the same Validator construction.

For the named run I build a second fresh Validator with Item(() => value) and apply the same check. For a good sample I assert that Errors is empty. That is slightly stronger than HasErrors being false and agrees with it, since the chain test shows Errors holds one string per failed check. For a bad sample I assert that Errors is not empty and that each entry starts with "value - ". Assert.All with Assert.StartsWith reports the offending entry if one lacks the prefix, and Assert.NotEmpty rules out Assert.All passing vacuously.

Take IsZipCodeValid with the bad sample "1234". Today the plain run gives HasErrors true and nothing more is checked. With the new lines the named run should give the single error "value - Value must be a valid US Zip Code", matching the zip line of the chain test with "value" in place of "zip", so it passes both named assertions. For IsLengthBetween(2, 4) with the good sample "ab", the plain run has no errors as before. The named run must also yield an empty Errors, so a check that treated a lambda item differently from a plain one would now fail, naming IsLengthBetween(2, 4).

Edge cases. The empty string in bad lists runs through the named path too. It must still be refused, and its message must still be prefixed, which matters because an empty value is where a check might take a shortcut path. The foreach variable is captured per iteration, so each lambda sees its own sample. The field name comes from the captured variable, just as with zip. The comment above the table stays true, and I extend it to say that rows are labelled and that each sample also runs under a name. The file header sentence about the table test has to grow to mention the named run, or it would understate what the test does.

Nothing outside this test method changes except the file header sentence, and the other tests keep their assertions. What the test pins down is that each check gives the same verdict for a named item as for a plain one, and that a refusal under a name always carries the "value - " prefix. A failure now names the check and the quoted sample.

@@ -2,7 +2,8 @@
  * Tests the fluent Validator: Item starts a new value, and each check after it adds a message to
  * Errors when that value fails. A lambda over a variable or member puts the field name before the
  * message, while a plain value or a constant lambda gets no prefix. The table test runs every
- * pipe-separated good and bad sample through a fresh Validator.
+ * pipe-separated good and bad sample through a fresh Validator, once as a plain value and once
+ * named by a lambda over the loop variable, and a failure names the check and the sample.
  */
 using System;
 using WELVOVIO.Framework.Core.Validation;
@@ -36,26 +37,35 @@
         public void EachCheckTakesGoodInputAndRefusesBad()
         {
             // A trailing "|" in a bad list, as in "abc1|ab c|", adds an empty string that must
-            // also be refused.
-            var table = new (Func<Validator, Validator> check, string good, string bad)[]
+            // also be refused. Each row is labelled so a failure says which check broke, and every
+            // sample also runs as a named item, where each error must start with "value - ".
+            var table = new (string name, Func<Validator, Validator> check, string good, string bad)[]
             {
-                (v => v.IsAlpha(), "abcXYZ", "abc1|ab c|"),
-                (v => v.IsAlphaNumeric(), "abc123", "abc-1|"),
-                (v => v.IsNumeric(), "42|-3.5|+0.25", "4.|.5|1e3|12a|"),
-                (v => v.IsEmailValid(), "a.b+c@mail.example.com", "a@b|a@@b.com|a..b@c.com|a b@c.com"),
-                (v => v.IsLengthBetween(2, 4), "ab|abcd", "a|abcde"),
-                (v => v.IsPhoneValid(), "555-123-4567|(555) 123-4567", "555-1234|555-123-45678|(555 123-4567"),
-                (v => v.IsUrlValid(), "http://a.example?q=1|HTTPS://a.example:8080/p", "ftp://a.example|http://|a.example"),
-                (v => v.IsZipCodeValid(), "12345", "1234|123456|12345-6789"),
-                (v => v.IsZipCodeValidWithOptionalFour(), "12345|12345-6789", "12345-678|123456"),
-                (v => v.IsDecimal(5, 2, false), "123.45|-999.9|999", "1234|1234.5|1.234|abc"),
+                ("IsAlpha", v => v.IsAlpha(), "abcXYZ", "abc1|ab c|"),
+                ("IsAlphaNumeric", v => v.IsAlphaNumeric(), "abc123", "abc-1|"),
+                ("IsNumeric", v => v.IsNumeric(), "42|-3.5|+0.25", "4.|.5|1e3|12a|"),
+                ("IsEmailValid", v => v.IsEmailValid(), "a.b+c@mail.example.com", "a@b|a@@b.com|a..b@c.com|a b@c.com"),
+                ("IsLengthBetween(2, 4)", v => v.IsLengthBetween(2, 4), "ab|abcd", "a|abcde"),
+                ("IsPhoneValid", v => v.IsPhoneValid(), "555-123-4567|(555) 123-4567", "555-1234|555-123-45678|(555 123-4567"),
+                ("IsUrlValid", v => v.IsUrlValid(), "http://a.example?q=1|HTTPS://a.example:8080/p", "ftp://a.example|http://|a.example"),
+                ("IsZipCodeValid", v => v.IsZipCodeValid(), "12345", "1234|123456|12345-6789"),
+                ("IsZipCodeValidWithOptionalFour", v => v.IsZipCodeValidWithOptionalFour(), "12345|12345-6789", "12345-678|123456"),
+                ("IsDecimal(5, 2, false)", v => v.IsDecimal(5, 2, false), "123.45|-999.9|999", "1234|1234.5|1.234|abc"),
             };
-            foreach (var (check, good, bad) in table)
+            foreach (var (name, check, good, bad) in table)
             {
                 foreach (var value in good.Split('|'))
-                    Assert.False(check(new Validator().Item(value)).HasErrors, value);
+                {
+                    Assert.False(check(new Validator().Item(value)).HasErrors, $"{name} accepts \"{value}\"");
+                    Assert.Empty(check(new Validator().Item(() => value)).Errors);
+                }
                 foreach (var value in bad.Split('|'))
-                    Assert.True(check(new Validator().Item(value)).HasErrors, value);
+                {
+                    Assert.True(check(new Validator().Item(value)).HasErrors, $"{name} refuses \"{value}\"");
+                    var named = check(new Validator().Item(() => value)).Errors;
+                    Assert.NotEmpty(named);
+                    Assert.All(named, error => Assert.StartsWith("value - ", error));
+                }
             }
         }
 
